The predefined formula building blocks can only be fetched one at a time, each through its own property. Anyone who wants to offer or check all of them has to write out the full set by hand, and that copy silently goes stale when a formula is added. Please let callers get every predefined formula block at once, in a stable order, leaving the existing properties unchanged.

Each building block is its own static property, as FormelRetourenPosMenge shows: an expression body that wraps a freshly created formula object in a new BausteinStatistikFormel. That suits code that already knows which formula it wants, and the template migration does exactly this, assigning one named property per case. It does not help code that wants the whole set, for example to fill a selection or to run a check over every formula. Such code has to repeat all the property names, and nothing tells it when its copy is incomplete.

The class that defines the blocks is the right owner of the complete set, so I add a read-only list property, AlleFormeln, next to them. Reflection over the static properties would avoid writing the names down, but it would make the order depend on metadata and turn a mistake that is easy to read into hidden behaviour. An explicit array is plain, and the compiler checks every name in it. Its elements refer to the existing properties instead of constructing the formulas again, so the pairing of block and formula object stays in one place.

I keep the expression-bodied style, so each access to the list builds a new array with new blocks, just as each access to FormelRetourenPosMenge builds a new block today. A shared static array would save a few allocations, but it would hand the same instances to every caller, which the single properties do not do. The cost is small for sixteen elements, though a caller that loops by index should hold the list in a local variable. The return type is IReadOnlyList, so callers get a count and an index without being offered a way to change the contents. I import System.Collections.Generic explicitly, because I do not want to rely on implicit usings being switched on in the project; if they are, the line is merely redundant.

As an example, someone who wants all blocks today can read FormelRetourenPosMenge and gets exactly that one, then has to name the other fifteen as well. With the list, AlleFormeln.Count is 16, index 0 holds the block from FormelVerkaufBestellPosBetrag and index 15 the one from FormelRetourenPosMenge. Reading FormelRetourenPosMenge directly gives the same as before.

The remaining weak point is that a future block must also be entered in the list, so the remark on the property says so. A test should pin this down: count the public static properties of type BausteinStatistikFormel by reflection and compare that with the length of the list, which is not counted itself because its type differs. A second test can compare the Formel value of each entry with that of the matching property and check that no value occurs twice. Comparing instances would probably fail, since every access creates new ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYLATRO.Statistik.Logik.Module.Einkauf.Bestellungen.LPos.Formeln;
 using CYLATRO.Statistik.Logik.Module.Einkauf.Bestellungen.Formeln;
 using CYLATRO.Statistik.Logik.Module.Retouren.Retourenpositionen.Formeln;
@@ -110,5 +111,33 @@
     /// </summary>
     public static BausteinStatistikFormel FormelRetourenPosMenge =>
         new(new FormelRetourenpositionMenge());
+
+    /// <summary>
+    /// Alle vordefinierten Bausteine von Auswertungsformeln in fester Reihenfolge
+    /// </summary>
+    /// <remarks>
+    /// Jeder Zugriff erzeugt neue Bausteine, wie bei den einzelnen Eigenschaften.
+    /// Neue Bausteine dieser Klasse müssen auch hier eingetragen werden.
+    /// </remarks>
+    public static IReadOnlyList<BausteinStatistikFormel> AlleFormeln =>
+        new BausteinStatistikFormel[]
+        {
+            FormelVerkaufBestellPosBetrag,
+            FormelVerkaufBestellPosMenge,
+            FormelVerkaufBestellungAnzahl,
+            FormelVerkaufRechnungenGewinn,
+            FormelVerkaufRechnungenAnzahl,
+            FormelVerkaufRechnungspositionenBetrag,
+            FormelVerkaufRechnungspositionenGewinn,
+            FormelVerkaufRechnungspositionenMenge,
+            FormelEinkaufLieferantenbestellungPosMenge,
+            FormelEinkaufBestellungBetrag,
+            FormelZahlungenOffenePostenBetrag,
+            FormelEinkaufLieferantenbestellungAnzahl,
+            FormelRechnungskorrekturPosBetrag,
+            FormelRechnungskorrekturPosMenge,
+            FormelRetourenPosBetrag,
+            FormelRetourenPosMenge,
+        };
     
 }
